On the stats screen, a player using a controller or keyboard keeps losing their place. Going sideways from a stat far down the list and straight back lands on the first stat, and going left from the exit button always gives the first challenge. A rebuild of the lists while an item is selected also leaves nothing selected. Sideways moves should return to the item last selected in that list, and a rebuild should leave the selection at the same position. Each time the Stats state is entered, both lists should start from the top again.

The navigation links are fixed to the tops of the lists. Every stat item gets challengeDisplayItems[0] as its right neighbour, every challenge gets statDisplayItems[0] as its left neighbour, and the exit button's left and down both lead to challengeDisplayItems[0]. Nothing in these links depends on where the player has been, so crossing from one list to the other discards the position in the list that was left.

Take a player on the stat at position 6. Moving right lands on challenge 0, and moving left again lands on stat 0, so six presses of down are needed to get back. If the player goes down to challenge 3, right to the exit button and then left, they land on challenge 0 and not on 3. With the links following the last selection, the first trip returns to stat 6 and the second to challenge 3.

The second loss comes from rebuilding. BuildLists starts by destroying the game object of every stat item, and the challenge items are presumably treated the same way. If the selected object belongs to one of them, the event system is left pointing at something destroyed, which counts as no selection. A controller player then has nothing to move from unless some other code picks a new selection, and that still has to be checked.

Both losses have one cause: the class never records which item the player is on. I therefore keep two integers, lastStatIndex and lastChallengeIndex, holding a position in each list. A position suits this better than a reference to an item, because the items themselves do not survive a rebuild while the position still means something afterwards. Both begin at 0, so until the player has moved down a list the sideways links are exactly the ones used now.

Linking stat i to challenge i would be a simpler way to avoid always landing at the top. I decide against it because the two lists hold unrelated things and probably differ in length, so a matching row number carries no meaning. It would also not help the exit button, which has no row of its own. Remembering the last selection covers all three crossings with a single rule.

To learn the selection I read EventSystem.current.currentSelectedGameObject in Update and compare it with each item's Selectable. Having the items report their own selection would mean changing two other classes for the sake of one screen. The comparison walks two short lists each frame, which is cheap enough beside the scroll focusing that already follows the selection every frame while Mouse.Active is false. When there is no event system or nothing is selected, the search gives -1 and the remembered positions stay put.

When a remembered position changes and no rebuild is due, Update calls BuildNavigations again. That relinks everything, which is more than strictly needed, but it keeps one method responsible for all links and happens only on frames where the player has moved within a list or entered it at a new position. I rely on SetNavigation simply replacing the links, as it probably does; that is worth confirming in both item classes.

The order of updates within a frame does not matter much. If the event system moves the selection after this Update has run, the next Update sees the new item and relinks before the event system handles another move. If it runs first, the links are fresh in the same frame. Either way, a sideways press that follows a downward one in a later frame uses the right target.

For a rebuild, the selected positions have to be read before BuildLists runs, since afterwards the old items are gone from the lists. Once BuildNavigations is done, RestoreSelection selects the new item at the remembered position in whichever list held the selection. If the exit button or nothing at all was selected, both positions are -1 and the selection is left alone, so a rebuild never pulls focus away from something else or gives focus to a mouse user who had none.

A rebuild could in principle produce fewer items than before. StatEntry and ChallengeEntry therefore take the smaller of the remembered position and the last index: with position 7 remembered and five items left, the entry is position 4. I limit the value when it is read and do not store it, because storing the result for an empty list would leave -1 behind and break a later, fuller rebuild. When the selection was on that item, the next Update records position 4 anyway.

Empty lists are no safer and no worse off than now. Today a stat item reads challengeDisplayItems[0] and a challenge reads statDisplayItems[0], so an empty opposite list throws. With a count of 0 the entry index becomes -1, which throws as well. The comment above the stat loop names the indexing that goes away, so it has to describe the entry instead.

Entering the Stats state puts both positions back to 0 next to the existing rebuild request. A fresh visit should read from the top, as it does now, while a rebuild for some other reason, probably a world level change judging by worldLevelUpdated, should not disturb the player. If an item still happens to be selected on entry, Update records it again before the rebuild and it is selected afterwards, which seems right for a live selection.

The exit button's down link stays on challengeDisplayItems[0]. The first challenge's up leads to the exit button, so down is the natural reverse of that step, and sending it to challenge 3 would make up and down disagree. Only left changes, because every challenge goes right to the exit button and left is the way back. The scene host that adds this component with AddComponent needs nothing new, since no serialized field is involved.

Tests should pin the two trips above, from stat 6 across and back and from challenge 3 to the exit button and back, along with the exit button's down still giving challenge 0. A rebuild with stat 6 selected should end with the new item at position 6 selected, and one with the exit button selected should leave it selected. Entering the Stats state with no item selected should give position 0 in both lists, and a shortened list should fall back to its last item.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Calnetra
@@ -42,6 +43,12 @@
 		/// </summary>
 		private bool queuedRebuild;
 
+		/// <summary>
+		/// The position last selected in each list. Sideways moves into a list lead back to it, and
+		/// entering the Stats state returns both to the top.
+		/// </summary>
+		private int lastStatIndex, lastChallengeIndex;
+
 		private Action worldLevelUpdated;
 
 		private void Awake()
@@ -67,6 +74,9 @@
 		{
 			if (GameManager.CurrentGameState == GameManager.GameState.Stats)
 			{
+				// Each visit starts from the top of both lists.
+				lastStatIndex = 0;
+				lastChallengeIndex = 0;
 				queuedRebuild = true;
 			}
 		}
@@ -74,10 +84,21 @@
 		// Update is called once per frame
 		private void Update()
 		{
+			// Read before any rebuild, while the selected item is still in its list.
+			int selectedStat = IndexOfSelected(statDisplayItems, item => item.Selectable);
+			int selectedChallenge = IndexOfSelected(challengeDisplayItems, item => item.Selectable);
+			bool placeChanged = RememberPlace(selectedStat, selectedChallenge);
+
 			if (queuedRebuild && PlayFabManager.IsLoggedIn)
 			{
 				queuedRebuild = false;
 				BuildLists();
+				BuildNavigations();
+				RestoreSelection(selectedStat, selectedChallenge);
+			}
+			else if (placeChanged)
+			{
+				// The sideways links follow the remembered positions.
 				BuildNavigations();
 			}
 			
@@ -90,8 +111,76 @@
 			}
 		}
 
+		// The item that a sideways move into each list lands on. A rebuild can leave fewer items
+		// than before, so a remembered position past the end gives the last item.
+		private Selectable StatEntry =>
+			statDisplayItems[Mathf.Min(lastStatIndex, statDisplayItems.Count - 1)].Selectable;
+
+		private Selectable ChallengeEntry =>
+			challengeDisplayItems[Mathf.Min(lastChallengeIndex, challengeDisplayItems.Count - 1)].Selectable;
+
+		/// <summary>
+		/// Position of the currently selected item in the list, or -1 if the selection is elsewhere.
+		/// </summary>
+		private static int IndexOfSelected<T>(List<T> items, Func<T, Selectable> getSelectable)
+		{
+			EventSystem eventSystem = EventSystem.current;
+			GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+			if (selected == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (getSelectable(items[i]).gameObject == selected)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores the selected positions, ignoring -1, and returns whether either one changed.
+		/// </summary>
+		private bool RememberPlace(int selectedStat, int selectedChallenge)
+		{
+			bool placeChanged = false;
+
+			if (selectedStat >= 0 && selectedStat != lastStatIndex)
+			{
+				lastStatIndex = selectedStat;
+				placeChanged = true;
+			}
+
+			if (selectedChallenge >= 0 && selectedChallenge != lastChallengeIndex)
+			{
+				lastChallengeIndex = selectedChallenge;
+				placeChanged = true;
+			}
+
+			return placeChanged;
+		}
+
+		private void RestoreSelection(int selectedStat, int selectedChallenge)
+		{
+			// With both at -1 the selection was outside the lists and is left alone.
+			if (selectedStat >= 0)
+			{
+				EventSystem.current.SetSelectedGameObject(StatEntry.gameObject);
+			}
+			else if (selectedChallenge >= 0)
+			{
+				EventSystem.current.SetSelectedGameObject(ChallengeEntry.gameObject);
+			}
+		}
+
 		private void BuildLists()
 		{
+			// A selected item is destroyed with the rest; RestoreSelection selects its successor.
 			foreach (PlayerStatItemDisplay statItem in statDisplayItems)
 			{
 				Destroy(statItem.gameObject);
@@ -176,8 +265,8 @@
 		private void BuildNavigations()
 		{
 			// Stat items link up and down to their neighbours, with null at both ends, and right
-			// to the first challenge. This reads challengeDisplayItems[0], so it needs at least
-			// one challenge item.
+			// to the challenge last selected. ChallengeEntry throws on an empty list, so this needs
+			// at least one challenge item.
 			for (int i = 0; i < statDisplayItems.Count; i++)
 			{
 				Selectable selectOnUp =
@@ -188,13 +277,13 @@
 					(statDisplayItems.Count > (i + 1))
 					? statDisplayItems[i + 1].Selectable
 					: null;
-				statDisplayItems[i].SetNavigation(null, challengeDisplayItems[0].Selectable, selectOnUp, selectOnDown);
+				statDisplayItems[i].SetNavigation(null, ChallengeEntry, selectOnUp, selectOnDown);
 			}
 
 			for (int j = 0; j < challengeDisplayItems.Count; j++)
 			{
 				// The first challenge's up leads to the exit button. Every challenge goes left to
-				// the first stat item and right to the exit button.
+				// the stat item last selected and right to the exit button.
 				Selectable selectOnUp =
 					(challengeDisplayItems.Count > (j - 1)) && (j > 0)
 					? challengeDisplayItems[j - 1].Selectable
@@ -203,14 +292,15 @@
 					(challengeDisplayItems.Count > (j + 1))
 					? challengeDisplayItems[j + 1].Selectable
 					: null;
-				challengeDisplayItems[j].SetNavigation(statDisplayItems[0].Selectable, exitButton, selectOnUp, selectOnDown);
+				challengeDisplayItems[j].SetNavigation(StatEntry, exitButton, selectOnUp, selectOnDown);
 			}
 
 
 			// Navigation is a struct, so it is copied, edited and assigned back. The exit button's
-			// left and down both lead to the first challenge.
+			// left leads back to the challenge last selected. Its down leads to the first one,
+			// whose up leads here.
 			var exitNav = exitButton.navigation;
-			exitNav.selectOnLeft = challengeDisplayItems[0].Selectable;
+			exitNav.selectOnLeft = ChallengeEntry;
 			exitNav.selectOnDown = challengeDisplayItems[0].Selectable;
 			exitButton.navigation = exitNav;
 		}
